When an automatic sales return is set to print its invoice, the text given back to the user names only the first note that the emission returns. If several are emitted, the others go unmentioned. If none comes back, the text opens with a blank line and says nothing about the missing invoice.

The user should see every emitted note, each on its own line and worded as today. When no note comes back, they should get a clear Portuguese notice giving the contact to look up at the frente de caixa. The single-note and non-printing results must stay as they are.

The return flow ends by building one string for the user. When ImprimeNf is not 'S' that string is just the consolidation message. When it is 'S', the text from EmiteNF goes first, then a newline, then the consolidation message. The devolução entry point passes this string straight through, so whatever EmiteNF leaves out is lost to the user.

The omission comes from how EmiteNF reads its result. It calls FirstOrDefault on result.notas and describes only that element, and the comment above says outright that the rest are ignored even when several are emitted. If the collection is empty, or its first element is null, retorno keeps its starting value, which the method's summary describes as an empty string. The caller still adds Environment.NewLine, so the user gets a blank first line with no hint that the printing they configured produced nothing.

Take two returned notes, numbers 101 and 102, both series 1 and transaction X. Today the emission text is "Nota fiscal de devolução de Venda emitida - Nro.[101] Série[1] Transação[X]" and 102 never appears. With the new lines the same sentence is followed by a second line with Nro.[102]. For an empty collection and contact 500, today's text is empty; the new one is "Nenhuma nota fiscal de devolução de Venda foi emitida, verifique a emissão pelo frente de caixa, contato [500]". In both cases the newline and the consolidation message still follow.

I project every non-null element through the existing sentence, keeping its wording and brackets exactly, and join the results with Environment.NewLine, which the caller already uses between its two parts. A compact format, such as one sentence with a comma-separated list of numbers, would read well but would change the single-note text. Someone may be used to that text or match on it, so repeating the whole sentence is the safer choice. With one note, the join returns that sentence alone with no trailing newline.

For the empty case I considered throwing, since the method already turns emission failures into exceptions. That would be wrong here. Consolida throws when it fails, so by the time emission runs the return note is already consolidated. A thrown error would hide the consolidation message and suggest the whole return failed. The emission call itself has not signalled a failure either. A notice in the returned text says what is known and points to the contact, which is the value a user needs to follow up at the frente de caixa.

The choice between listing and notice goes into a small private method that takes the finished lines and the contact. Passing strings means its signature does not have to name the type of the emitted notes, which this code only ever handles through var, and it needs no further using directive. The projection stays inside the try block, next to the call that produces the result, so the existing catch for BeltaroException covers the same ground as before. The new method throws nothing of that type.

There are two smaller edge cases. A null first element followed by real notes yields no description today; skipping nulls means the real notes are listed. A contact of 0, which the caller passes when the entry note has none, shows up in the notice as contato [0]. That is unhelpful but honest, and I would not add a special case for it. The caller's comment and the summary of EmiteNF both describe the emission text, so they need to mention the per-note lines and the notice; otherwise the summary would be false.

A test should pin four results with printing on: one note gives exactly today's text, two notes give two lines in the order returned, a null entry among real ones is skipped, and an empty collection gives the notice with the right contact. A further case with printing off should confirm that only the consolidation message comes back. The emission module is probably hard to replace in a test, so these may have to run at integration level.

@@ -85,8 +85,9 @@
             // Consolida throws on failure, so emission below is only reached when consolidation
             // succeeded.
             var mensagem = this.Consolida(nota, request, parametros);
-            // When ImprimeNf is 'S' the emission text is placed first, followed by a newline and
-            // the consolidation message; a null entry-note contact is passed as 0.
+            // When ImprimeNf is 'S' the emission text (one line per emitted note, or a notice that
+            // none came back) is placed first, followed by a newline and the consolidation
+            // message; a null entry-note contact is passed as 0.
             return parametros.ImprimeNf != 'S'
                 ? mensagem
                 : this.EmiteNF(request, nota.NotaFiscalEntrada.Contato.GetValueOrDefault()) + Environment.NewLine + mensagem;
@@ -476,8 +477,8 @@
         }
 
         /// <summary>
-        /// Emits the printed invoice for the contact and returns a line describing the first
-        /// emitted note, or an empty string when none comes back.
+        /// Emits the printed invoice for the contact and returns one line for each emitted note,
+        /// or a notice for the user when none comes back.
         /// </summary>
         private string EmiteNF(GeraDevolucaoDadosNFModel request, long contato)
         {
@@ -506,13 +507,14 @@
                     throw new BeltaroException(result.mensagem, result.processamento, null, 412, string.Empty, null);
                 }
 
-                // Only the first returned note is reported, even when several are emitted.
-                var emissao = result.notas.FirstOrDefault();
-
-                if (emissao != null)
-                {
-                    retorno = $"Nota fiscal de devolução de Venda emitida - Nro.[{emissao.numero}] Série[{emissao.serie}] Transação[{emissao.tipotransacao}]";
-                }
+                // Every returned note is reported, in the order in which the emission returns
+                // them; null entries are skipped.
+                var notasEmitidas = result.notas
+                    .Where(emissao => emissao != null)
+                    .Select(emissao => $"Nota fiscal de devolução de Venda emitida - Nro.[{emissao.numero}] Série[{emissao.serie}] Transação[{emissao.tipotransacao}]")
+                    .ToArray();
+
+                retorno = this.DescreveNotasEmitidas(notasEmitidas, contato);
             }
             catch (BeltaroException e)
             {
@@ -528,5 +530,22 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the emission text for the user: one line per emitted note, or a notice naming
+        /// the contact to check at the cash front when no note was returned.
+        /// </summary>
+        private string DescreveNotasEmitidas(string[] notasEmitidas, long contato)
+        {
+            // The return note is already consolidated at this point, so a missing emission is
+            // reported in the text instead of being thrown as an error.
+            if (notasEmitidas.Length == 0)
+            {
+                return $"Nenhuma nota fiscal de devolução de Venda foi emitida, verifique a emissão pelo frente de caixa, contato [{contato}]";
+            }
+
+            // A single note gives only its own line, with no trailing newline.
+            return string.Join(Environment.NewLine, notasEmitidas);
+        }
     }
 }
